Many numbers reach these classes as text: the transfer amount in the result, the remittance and commission amounts and fee currency in each synced record, a currency's minimum and maximum amount, an ID type's length and a region's id. Every screen that needs one of them as a number has to parse it on its own, and each may do so differently, for example under a different regional number format or with a different rule for blank values. The classes themselves should offer a safe, culture-independent numeric reading of these values, plus a currency limit check and a region match. The properties and serialized shape must stay exactly as they are.

The file holds plain data holders that the program fills from server replies and passes between forms. The header comment says so directly: public get/set auto-properties, no behaviour, nothing initialised. Many values that are numbers by meaning are declared as string. That is `resultS.TransAmount`; `RemittanceAmount`, `ExchangerAccountAmount`, `CenterCommission`, `AgentCommission` and `FeeCurr` on `SyncData`; `MinAmount` and `MaxAmount` on `Listcurr`; `LENGTH` on `Listid`; and `Region_Id` on `Regionslist`. The doc comments already point out the cost. A range check must parse both limits, `FeeCurr` needs a conversion to match the Int32 on `Amouns`, and `Region_Id` needs one to match the int `Rootobject.Region`.

The weakness is that the conversion is left to every caller. A form that calls `decimal.Parse` with no culture reads "1500.75" correctly on one machine. On a machine whose regional settings use a comma as the decimal separator, the same call throws or misreads the value. Callers also have to decide on their own what a blank `MinAmount` means. A region comparison done as strings fails for " 7" or "07" against 7. The classes that carry the text are the natural place to say once how it reads as a number.

I keep every property exactly as it is. The program already compares `reply.Status` to "1", reads `reply.Region` as an int, and copies `ListCurr`, `ListIDS` and `RegionsList` as DataTables. It also reads `root.SyncData[0].ReceiverPhone` and calls `r.FeeCurr.ToString()` on `Amouns`. None of that may change. It also rules out the tempting alternative of adding typed properties such as a decimal `TransAmountValue` next to the string one. Newtonsoft.Json writes every public readable property, so a new getter would appear in any JSON the program builds from these objects. XmlSerializer, whose namespace the file already imports, would also try to handle such a property. Either way the wire or stored shape would change. Methods are ignored by both serializers, so the new readings are methods only.

The shape of each method follows the framework's TryParse pattern. It returns a bool and writes the parsed value to an out parameter. A blank or malformed value then gives false and zero, with no exception. This matches how the forms already branch on result codes rather than catching errors. An accessor that returned a nullable would work too, but the out pattern keeps the call sites in the same style as `Int32.TryParse`, which is what a caller would otherwise write.

All parsing goes through one small internal static helper at the end of the namespace. It is internal because it is a detail of these classes, not something the rest of the program should start depending on. It offers a decimal reading and an Int32 reading, and both use `CultureInfo.InvariantCulture`. That needs `using System.Globalization`, which the file does not import yet. Both readings treat null or whitespace-only text as "no value" and return false.

For amounts I return decimal, not double. `Amouns` keeps `FeeAmount` and `ExchRate` as double, and its own comment warns that those carry binary rounding. A limit check on money is exactly where that bites: 5000.51 compared against a limit of "5000.50" should not depend on how either value rounds in binary. Callers who already hold a double can convert once at the comparison.

The number style is chosen on purpose. I allow leading and trailing white space, a leading sign and a decimal point, and nothing else: no thousands separators, no exponent, no currency symbol. With `NumberStyles.Number` the invariant culture would read "1500,75" as 150075, silently turning a comma-decimal value into a much larger amount. With the narrower style that text fails, and the caller sees false. Rejecting a value is safer than misreading it. The cost is that "1,500" is also rejected, which I accept for the same reason. The integer reading uses `NumberStyles.Integer`, which also allows surrounding white space and a sign.

Some concrete values show the difference. A `TransAmount` of "1500.75" reads as 1500.75m under the new method on every machine. Today a caller's culture-dependent parse may throw or give a different number. A `Region_Id` of " 7" compared as text with `Program.Region.ToString()` ("7") does not match today. The new region check parses it to 7 and returns true against 7. "07" behaves the same way.

On `Listcurr`, beyond the two readings, I add a range check that takes a decimal amount. Both bounds are inclusive, because a minimum and maximum naturally name allowed values. A bound that is blank means no limit on that side. Many currency rows probably carry only one limit, and an empty maximum should not block every amount. A bound that is present but cannot be parsed makes the check return false, because the amount cannot be shown to be allowed. I do not give zero any special meaning. A maximum of "0" is a real limit, since nothing in these lines says otherwise. With `MinAmount` "100" and `MaxAmount` "5000.50", the amounts 100 and 5000.50 pass, while 99.99 and 5000.51 fail. With `MinAmount` blank and `MaxAmount` "5000", 0.01 passes. With `MaxAmount` "abc", every amount fails.

On `SyncData` I add readings for the four amount strings and for `FeeCurr` as an Int32. The last one gives the same type that `Amouns.FeeCurr` holds, so a caller can move the code between the two without its own conversion. `feeAmount` is already a double and needs nothing. I leave `ExtraComm`, `PENDING` and the other status-like strings alone. Their meaning as numbers or flags is not clear from these lines, and guessing flag values would be worse than leaving them as text. For the same reason `Listid` gets only a length reading, and `CHECK_EXPIRE` stays a plain string.

On `Regionslist` I add the id reading and a check against an int region. The check is false when `Region_Id` is blank or not an integer, so a broken row never matches. This directly answers the comment about matching `Region_Id` with `Rootobject.Region`.

Several comments become false or incomplete and have to be mended. The header's "no behaviour" is no longer true, so it now says that some classes offer read-only parsing methods and that serializers ignore them. The doc comments on `Listcurr`, `Listid`, `Regionslist.Region_Id` and `SyncData.FeeCurr` each describe a conversion the caller must do, so they now point to the method that does it. The `SyncData` class summary ("amounts and commissions arrive as text") and the `resultS` summary stay true as written, so I leave them.

Nothing existing changes behaviour. No property, attribute, type or default is touched, and no existing caller has to change. The new methods only read properties, so calling them never alters what gets serialized. Tests should pin these cases down:
- invariant parsing of "1500.75" under a comma-decimal current culture;
- rejection of "1500,75" and "1,500";
- false and zero for null, empty and whitespace-only text;
- inclusive bounds and blank-means-unbounded in the range check;
- false for an unparseable bound;
- " 7" and "07" matching region 7, and "x" matching nothing;
- a round trip through Newtonsoft.Json that yields the same JSON for these classes as before.

@@ -1,13 +1,17 @@
 /*
- * Plain data classes with public get/set auto-properties and no behaviour, used to hold values
- * passed between other parts of the program and serialization. None of them declares a constructor
- * or initializer, so reference-typed properties (strings, lists, arrays, DataTables) start as null
+ * Plain data classes with public get/set auto-properties, used to hold values passed between
+ * other parts of the program and serialization. None of them declares a constructor or
+ * initializer, so reference-typed properties (strings, lists, arrays, DataTables) start as null
  * and value-typed ones as zero until a caller or deserializer sets them. Only resultS carries a
- * serializer attribute, binding its SyncData list to a JSON key.
+ * serializer attribute, binding its SyncData list to a JSON key. Where the server sends a number
+ * as text, the class also offers read-only TryGet... methods (and a few checks built on them)
+ * that parse the text with the invariant culture; they never change a property, and being
+ * methods rather than properties they are not written or read by any serializer.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ElreRex
@@ -64,6 +68,13 @@
         public string CreateDate { get; set; }
         public string CurrencyDesc { get; set; }
         public string TransAmount { get; set; }
+        /// <summary>
+        /// Reads TransAmount as a number; false and zero when it is blank or not numeric.
+        /// </summary>
+        public bool TryGetTransAmount(out decimal amount)
+        {
+            return NumericText.TryGetDecimal(TransAmount, out amount);
+        }
         public string REMIT { get; set; }
         public string SourceAgent { get; set; }
         public string ReqstDesc { get; set; }
@@ -133,9 +144,39 @@
         public double feeAmount { get; set; }
         /// <summary>
         /// Held as a string here, while Amouns.FeeCurr is an Int32, so moving a value between the
-        /// two types needs a conversion.
+        /// two types needs a conversion; TryGetFeeCurr performs it.
         /// </summary>
         public string FeeCurr { get; set; }
+
+        /// <summary>Reads RemittanceAmount as a number; false and zero when blank or not numeric.</summary>
+        public bool TryGetRemittanceAmount(out decimal amount)
+        {
+            return NumericText.TryGetDecimal(RemittanceAmount, out amount);
+        }
+
+        /// <summary>Reads ExchangerAccountAmount as a number; false and zero when blank or not numeric.</summary>
+        public bool TryGetExchangerAccountAmount(out decimal amount)
+        {
+            return NumericText.TryGetDecimal(ExchangerAccountAmount, out amount);
+        }
+
+        /// <summary>Reads CenterCommission as a number; false and zero when blank or not numeric.</summary>
+        public bool TryGetCenterCommission(out decimal amount)
+        {
+            return NumericText.TryGetDecimal(CenterCommission, out amount);
+        }
+
+        /// <summary>Reads AgentCommission as a number; false and zero when blank or not numeric.</summary>
+        public bool TryGetAgentCommission(out decimal amount)
+        {
+            return NumericText.TryGetDecimal(AgentCommission, out amount);
+        }
+
+        /// <summary>Reads FeeCurr as the Int32 code held by Amouns.FeeCurr; false and zero when blank or not an integer.</summary>
+        public bool TryGetFeeCurr(out Int32 code)
+        {
+            return NumericText.TryGetInt32(FeeCurr, out code);
+        }
     }
     public class SyncData_2
     {
@@ -213,8 +254,8 @@
     }
 
     /// <summary>
-    /// MinAmount and MaxAmount are strings, so a range check must parse both before comparing an
-    /// amount against them.
+    /// MinAmount and MaxAmount are strings; TryGetMinAmount and TryGetMaxAmount parse them, and
+    /// IsAmountInRange compares an amount against both.
     /// </summary>
     public class Listcurr
     {
@@ -222,19 +263,58 @@
         public string CurrencyArDesc { get; set; }
         public string MinAmount { get; set; }
         public string MaxAmount { get; set; }
+
+        /// <summary>Reads MinAmount as a number; false and zero when blank or not numeric.</summary>
+        public bool TryGetMinAmount(out decimal amount)
+        {
+            return NumericText.TryGetDecimal(MinAmount, out amount);
+        }
+
+        /// <summary>Reads MaxAmount as a number; false and zero when blank or not numeric.</summary>
+        public bool TryGetMaxAmount(out decimal amount)
+        {
+            return NumericText.TryGetDecimal(MaxAmount, out amount);
+        }
+
+        /// <summary>
+        /// True when amount lies between MinAmount and MaxAmount, both inclusive. A blank bound
+        /// means no limit on that side; a bound that is present but not numeric makes the check
+        /// fail, since the amount cannot be shown to be allowed.
+        /// </summary>
+        public bool IsAmountInRange(decimal amount)
+        {
+            decimal limit;
+            if (!string.IsNullOrWhiteSpace(MinAmount))
+            {
+                if (!TryGetMinAmount(out limit) || amount < limit)
+                    return false;
+            }
+            if (!string.IsNullOrWhiteSpace(MaxAmount))
+            {
+                if (!TryGetMaxAmount(out limit) || amount > limit)
+                    return false;
+            }
+            return true;
+        }
         public string SEND_ALLOWED { get; set; }
         public string RECIV_ALLOWED { get; set; }
 
     }
     /// <summary>
     /// LENGTH and CHECK_EXPIRE are strings like every other property here, so numeric or flag use
-    /// needs conversion.
+    /// needs conversion; TryGetLength reads LENGTH as an integer.
     /// </summary>
     public class Listid
     {
         public string CODE { get; set; }
         public string DESC_ARAB { get; set; }
         public string LENGTH { get; set; }
+
+        /// <summary>Reads LENGTH as an integer; false and zero when blank or not an integer.</summary>
+        public bool TryGetLength(out int length)
+        {
+            return NumericText.TryGetInt32(LENGTH, out length);
+        }
         public string CHECK_EXPIRE { get; set; }
         public string SEND_ALLOWED { get; set; }
         public string RECIV_ALLOWED { get; set; }
@@ -245,9 +325,22 @@
     {
         /// <summary>
         /// Region_Id is a string here, while Rootobject.Region is an int, so matching the two needs
-        /// a conversion.
+        /// a conversion; TryGetRegionId and IsRegion perform it.
         /// </summary>
         public string Region_Id { get; set; }
+
+        /// <summary>Reads Region_Id as an integer; false and zero when blank or not an integer.</summary>
+        public bool TryGetRegionId(out int regionId)
+        {
+            return NumericText.TryGetInt32(Region_Id, out regionId);
+        }
+
+        /// <summary>True when Region_Id reads as an integer equal to region.</summary>
+        public bool IsRegion(int region)
+        {
+            int regionId;
+            return TryGetRegionId(out regionId) && regionId == region;
+        }
         public string Region_Name { get; set; }
         public string PaidOptions { get; set; }
         public string ExtraComm { get; set; }
@@ -256,4 +349,33 @@
         public string SendApprove { get; set; }
 
     }
+
+    /// <summary>
+    /// Shared parsing for numbers the server sends as text. Uses the invariant culture, so "1500.75"
+    /// reads the same on every machine; thousands separators are not accepted, so "1500,75" fails
+    /// instead of being misread as a larger amount.
+    /// </summary>
+    internal static class NumericText
+    {
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        internal static bool TryGetDecimal(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out value);
+        }
+
+        internal static bool TryGetInt32(string text, out Int32 value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
